The under-review dialog settles which of its link and buttons are shown when it loads, and never looks again. A caller that assigns HyperLinkAction, RetryAction or CanReTry while the dialog is open gets the new value stored, but what the user sees still reflects the old state, so a retry that becomes possible later is never offered. We want the open dialog to follow such assignments, with several made together showing up as one change. Callers that set everything before showing the dialog must see no difference, and closing or disposing it must not disturb its view.

The dialog works out its view in one place, the Loaded handler, which calls SetupView on the view model. The three setters, CanReTry, HyperLinkAction and RetryAction, only forward their value to the matching view-model member. The comment at the top of the file states the consequence: visibility is worked out once on Loaded, so the actions have to be set before the window is shown.

That rule is easy to break, and nothing signals it when it is broken. An assignment to RetryAction on an open dialog succeeds and the view model holds the new delegate, yet nothing in the setter prompts a second look at the view. For a dialog about something under review this is an awkward limit, because the review state is exactly what can move while the user is reading the message.

Take a dialog opened with a HyperLinkAction and with RetryAction left null. Loaded fires, SetupView runs once and sees a null retry action. Later, while the window is open, the caller assigns a retry delegate. Under the present lines SetupView has still run only once, so the visibility stays as it was worked out for null. With my change the assignment asks for another pass, SetupView runs a second time, and this time the view model already holds the delegate.

The simplest answer is to call SetupView directly from each setter. I decide against it for two reasons. A caller moving from one state to another usually assigns more than one property, and a direct call would work out the view from a half-changed set after the first assignment. The second reason is that a caller may well replace RetryAction from inside the retry action itself, and I do not want the view model to rearrange its view while one of its own commands is probably still on the stack.

So the setters ask for a pass instead of performing one. RequestSetupView posts a single operation to the window's Dispatcher and remembers it in _pending_setup_view. While that field is set, further requests return at once, because the waiting pass will read whatever the view model holds when it runs. RunRequestedSetupView clears the field first and then calls SetupView, so an assignment made during the pass itself queues a fresh one and is not swallowed.

I pick DataBind as the priority because it sits above Render. The pass runs after the current callback has finished, but before the next frame is drawn, so the user does not see the old buttons for a moment longer than necessary. ShowDialog keeps pumping the same dispatcher, so the operation also runs while the window is modal.

A second example shows the grouping. In one callback on an open dialog the caller sets HyperLinkAction to null, CanReTry to true and RetryAction to a delegate. Today that gives no further SetupView call at all. Afterwards the first assignment posts the operation, the other two find it waiting, and SetupView runs exactly once more with all three values in place, whatever order they were written in.

Callers that prepare the dialog first must not notice anything. I keep a flag, _is_view_live, which is false from construction and only becomes true at the end of the Loaded handler. Before that a setter forwards its value and RequestSetupView returns immediately, so the pass on Loaded remains the only one. The existing callers assign the link and retry actions right after constructing the dialog, and one sets CanReTry between the two; if they show the window afterwards, as they probably do, they stay on that path.

I considered using the framework's IsLoaded property in place of my own flag. It answers a slightly different question, though. What matters here is whether the view has had its first pass and is still worth updating, and I want that to end at a moment I control, namely on closing or disposing.

Disposal is where a naive version would go wrong. Dispose assigns null to HyperLinkAction and RetryAction through the same setters, so on a window that is still live it would request a pass, purely as a side effect of cleaning up. StopSetupView therefore runs before those assignments. It drops the flag and aborts anything still waiting, and the nulls then reach the view model without touching the view. The rule that the setters run before the view-model reference is cleared still holds.

Closing needs the same treatment. OnClosed currently only calls its base, which makes it the natural place to stop. I call StopSetupView ahead of base.OnClosed, because the base call raises the Closed event and a handler there might reset one of the actions. A pass requested just before the user dismisses the dialog is aborted as well, so no SetupView runs for a window that is already gone.

CanReTry deserves a word, since the comment at the top only names the two actions. Whether SetupView takes CanRetryCommand into account is decided in the view model, and I still have to check it. I include the property anyway: if it matters, leaving it out would keep the same stale view for one of the three setters, and if it does not, the cost is one redundant pass. The larger assumption is that SetupView can safely run more than once on the same view model. A method that works out visibility from current values probably can, but if it also subscribes to something, that part has to move before this goes in.

I leave threading as it is. The setters are meant to be used from the thread that owns the window, like the rest of a WPF window, and I add no marshalling for background callers. A setter that quietly blocked on the UI thread could deadlock a caller that is itself being waited for, and that is a separate decision. The comment on RequestSetupView says this plainly.

A test needs an STA thread with a running dispatcher and some way to observe the visibility. It should pin down that assignments before Loaded lead to one pass only, that assigning RetryAction on an open dialog changes what is shown once the dispatcher has run, and that three assignments in one callback give one extra pass. It should also assign an action and close or dispose the dialog in the same callback, and check that no further pass follows. The top comment changes along with the code, since its instruction to set the actions before showing the window no longer applies.

@@ -2,8 +2,9 @@
  * Shows a modal under-review message with an optional hyperlink and retry action, with its view
  * model as DataContext. The window creates a Messenger, listens on it and passes the same instance
  * to the view model, whose OK and Cancel commands send messages back here to end the dialog. The
- * visibility of the link and buttons is worked out once on Loaded, so callers must set
- * HyperLinkAction and RetryAction before the window is shown.
+ * visibility of the link and buttons is worked out on Loaded, and again whenever HyperLinkAction,
+ * RetryAction or CanReTry is assigned while the window is open. Assignments made together are
+ * answered by a single pass, and none is made once the window is closed or disposed.
  */
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Dialog;
@@ -25,6 +26,17 @@
         private UnderReviewMessageDialogViewModel UnderReviewMessageDialogViewModel;
         private Messenger _messenger;
 
+        /// <summary>
+        /// True from the first SetupView on Loaded until the window is closed or disposed. Only in
+        /// that span does an assignment to one of the setters have to be followed by a new pass.
+        /// </summary>
+        private bool _is_view_live;
+
+        /// <summary>
+        /// The SetupView pass waiting on the dispatcher, or null when none is waiting.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _pending_setup_view;
+
         #endregion
 
         #region event handler
@@ -55,42 +67,104 @@
         }
 
         /// <summary>
-        /// SetupView runs here rather than in the constructor because the actions are only assigned
-        /// through the setters after construction.
+        /// The first SetupView runs here rather than in the constructor because the actions are only
+        /// assigned through the setters after construction. From here on the setters ask for a new
+        /// pass themselves.
         /// </summary>
         private void _underreviewmessagedialog_loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             UnderReviewMessageDialogViewModel?.SetupView();
+            _is_view_live = true;
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Asks for SetupView to run again after the current callback. The pass is queued rather
+        /// than run at once so that several assignments are seen together, and so that an action
+        /// may replace itself while it is still running. Call it on the thread of the window.
+        /// </summary>
+        private void RequestSetupView()
+        {
+            if (!_is_view_live)
+            {
+                //Loaded前はLoadedで、終了後は不要
+                return;
+            }
+
+            if (_pending_setup_view != null)
+            {
+                return;
+            }
+
+            // DataBind comes before Render, so the old view is not drawn again in between.
+            _pending_setup_view = Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.DataBind,
+                new Action(RunRequestedSetupView));
+        }
+
+        /// <summary>
+        /// The field is cleared first, so an assignment made during SetupView queues a new pass.
+        /// </summary>
+        private void RunRequestedSetupView()
+        {
+            _pending_setup_view = null;
+            UnderReviewMessageDialogViewModel?.SetupView();
+        }
+
+        /// <summary>
+        /// Drops a waiting pass and lets later assignments go by without asking for one.
+        /// </summary>
+        private void StopSetupView()
+        {
+            _is_view_live = false;
+
+            _pending_setup_view?.Abort();
+            _pending_setup_view = null;
         }
 
         #endregion
 
         #region public property
 
-        /// <summary> 再試行するを押すことができるか </summary>
+        /// <summary>
+        /// 再試行するを押すことができるか
+        /// May also be assigned while the window is open.
+        /// </summary>
         public bool CanReTry
         {
             set
             {
                 UnderReviewMessageDialogViewModel.CanRetryCommand = value;
-            }
-        }
-
-        /// <summary> リンクがクリックされた時に起こるイベント </summary>
+                RequestSetupView();
+            }
+        }
+
+        /// <summary>
+        /// リンクがクリックされた時に起こるイベント
+        /// May also be assigned while the window is open.
+        /// </summary>
         public Action HyperLinkAction
         {
             set
             {
                 UnderReviewMessageDialogViewModel.HyperLinkAction = value;
-            }
-        }
-
-        /// <summary> 再試行が押された時に起こるイベント </summary>
+                RequestSetupView();
+            }
+        }
+
+        /// <summary>
+        /// 再試行が押された時に起こるイベント
+        /// May also be assigned while the window is open.
+        /// </summary>
         public Action RetryAction
         {
             set
             {
                 UnderReviewMessageDialogViewModel.RetryAction = value;
+                RequestSetupView();
             }
         }
 
@@ -126,11 +200,13 @@
 
         /// <summary>
         /// The action setters forward into the view model, so they must run before the view-model
-        /// reference is cleared.
+        /// reference is cleared. StopSetupView comes before them, as clearing the actions is not a
+        /// change the view should follow.
         /// </summary>
         void IDisposable.Dispose()
         {
             Loaded -= _underreviewmessagedialog_loaded;
+            StopSetupView();
 
             HyperLinkAction = null;
             RetryAction = null;
@@ -145,8 +221,14 @@
             //DialogResultはMessangerでセットしている
             return false;
         }
+
+        /// <summary>
+        /// Stops before the base call, which raises Closed, so that a handler resetting the actions
+        /// does not ask for a pass on a window that is already gone.
+        /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            StopSetupView();
             base.OnClosed(e);
         }
 
